When a column list leaves nothing to write, or names the same column twice, the INSERT builder still returns a command, and the failure only surfaces as a terse SQL Server error when it runs. Such lists should be refused while the command is being built, with a message naming the table and the columns at fault. Lists that produce a valid INSERT must give the same command as today.

InsertKomutu drops every column that olanKolonlar does not contain and then joins whatever is left into the command text. Nothing checks that anything is left. If the table is called T, the list holds x_kod and x_ad, and olanKolonlar contains neither, the text comes out as "INSERT INTO T () VALUES ()", which SQL Server rejects as a syntax error. That error says nothing about the real cause, which is that none of the requested columns exist in the table. An empty or null list ends the same way.

The second gap is repetition. Each name goes into adlar without a look at what is already there, so x_kod given twice with two values yields "INSERT INTO T ([x_kod], [x_kod]) VALUES (@k0, @k1)", which the server also refuses. This is easy to reach from a caller that combines sources: MikroKayitYazici has fixed entries such as the create and lastup dates and also adds entries from key/value pairs. Whether those keys can overlap the fixed ones still has to be checked there, but the builder is where the clash becomes certain.

I throw InvalidOperationException in both cases. For an empty result, DEFAULT VALUES would be valid SQL, but it could store a blank record where the caller meant to write real data. For a repeated column, letting the first or last value win would silently discard the other, and the builder has no basis for choosing. In the first example the new message says that none of the given columns are in T and lists x_kod, x_ad; in the second it says that [x_kod] was given more than once. When no column was given at all, the message says that instead. To tell these apart I collect the skipped names in the loop.

I compare names exactly, after olanKolonlar has supplied the table's own spelling. With that dictionary, two spellings that resolve to the same column become identical and are caught. Without it, X_KOD and x_kod still pass through, because whether they are the same column depends on the database collation, and I do not want to refuse something the server might accept. Searching adlar directly is enough, since a column list is short. A list where only some columns are missing from the table keeps working: those are skipped as now, and parameter numbering does not move. The unfinished command is disposed before each throw.

The visible difference for callers is the exception type and its timing: a failure that came from the server on execution now comes from the builder. Any caller that catches only SqlException around this path should be checked. Tests should pin the three messages' distinguishing content, the two-spellings case with a case-insensitive dictionary, and the unchanged text and parameters of a normal list that includes Simdi and one skipped column.

@@ -21,19 +21,32 @@
     /// <summary>
     /// INSERT INTO tablo (...) VALUES (...); değerler parametre olarak geçer. olanKolonlar verilirse
     /// yalnız tabloda bulunan kolonlar yazılır (adı tablodaki yazımıyla); null ise hepsi.
+    /// Yazılacak kolon kalmazsa ya da aynı kolon birden fazla gelirse komut kurulmaz: sunucu böyle
+    /// bir INSERT'i kabul etmez, hangi değerin geçerli olduğuna da burada karar verilemez.
     /// </summary>
     public static SqlCommand InsertKomutu(string tablo, IEnumerable<Kolon> kolonlar, IReadOnlyDictionary<string, string>? olanKolonlar)
     {
         var komut = new SqlCommand();
         var adlar = new List<string>();
         var degerler = new List<string>();
+        var atlananlar = new List<string>();
         int i = 0;
         foreach (var k in kolonlar ?? Array.Empty<Kolon>())
         {
             if (k == null) continue;
             string ad = k.Ad;
-            if (olanKolonlar != null && !olanKolonlar.TryGetValue(k.Ad, out ad)) continue;
-            adlar.Add("[" + ad + "]");
+            if (olanKolonlar != null && !olanKolonlar.TryGetValue(k.Ad, out ad))
+            {
+                atlananlar.Add(k.Ad);
+                continue;
+            }
+            string yazim = "[" + ad + "]";
+            if (adlar.Contains(yazim))
+            {
+                komut.Dispose();
+                throw new InvalidOperationException(tablo + " tablosuna kayıt yazılamaz: " + yazim + " kolonu birden fazla verildi.");
+            }
+            adlar.Add(yazim);
             if (ReferenceEquals(k.Deger, Simdi))
             {
                 degerler.Add("GETDATE()");
@@ -42,6 +55,13 @@
             string p = "@k" + (i++).ToString(CultureInfo.InvariantCulture);
             degerler.Add(p);
             komut.Parameters.AddWithValue(p, k.Deger ?? DBNull.Value);
+        }
+        if (adlar.Count == 0)
+        {
+            komut.Dispose();
+            throw new InvalidOperationException(tablo + " tablosuna kayıt yazılamaz: " + (atlananlar.Count == 0
+                ? "yazılacak kolon verilmedi."
+                : "verilen kolonların hiçbiri tabloda yok (" + string.Join(", ", atlananlar) + ")."));
         }
         komut.CommandText = "INSERT INTO " + tablo + " (" + string.Join(", ", adlar) + ") VALUES (" + string.Join(", ", degerler) + ")";
         return komut;
